The employee sales performance result keeps its online and offline figures as strings, and its per-date lists for online, offline and all are unrelated to each other. Anyone who wants the figure for both channels has to parse and add by hand, and when the source supplies no overall list, the per-date view has nothing to show even though the channel lists are there. The model should be able to give the combined headline figure and the combined per-date series itself, and complete a missing overall list on request. Supplied lists and the serialized shape must stay as they are.

The headline pair is documented as strings that need parsing before they are added together, and the model stops at that warning. Anyone who wants one number for both channels writes the parse, the treatment of an empty channel and the addition again. Each of those is a small decision, and two screens can easily decide differently about the same result.

The per-date side has the same gap in a more awkward form. The summary on SaleNum says outright that the three lists are separate and that nothing ties all to online plus offline. The ERP sync code sets each list independently, and several of its branches assign null when the matching source is null. So all can be missing while a channel list holds perfectly good points.

A concrete headline case: online is "120.50" and offline is "79.5". Today the model hands back two strings, and the careless way of combining them, the plus operator, yields "120.5079.5". With a combined reading on NumModel, the same pair gives the decimal 200.00. If offline is null, the result is 120.50, because a channel without a figure contributes nothing.

A concrete per-date case: online holds "2024-05-01" with "3" and "2024-05-02" with "1", offline holds "2024-05-02" with "4", and all is null. Today all simply stays null. Asked to fill the gap, the model produces two points, "3" for the first day and "5" for the second, in that order.

I want these as methods, not as computed properties. These classes look like payload models, and most serializers write every public readable property, so a new getter would probably add a field to what goes over the wire. Methods leave the serialized shape alone. For the same reason I do not touch the getter of all to compute a value lazily: that would change what existing readers receive without their asking.

Filling is therefore an explicit call on DistributionDetail. It looks at saleNum and saleTotal separately, skips either one if it is null, and only writes all where all is null. A list the source did supply is never replaced, even if it disagrees with the two channels. The source may count something in its overall query that belongs to neither channel, and the model has no basis for overruling it. An empty list also counts as supplied, since it says that the query ran and found nothing.

When neither channel has a list, the combined series is null, not an empty list. That keeps the meaning the sync code already gives to null, namely that there was no data source, and it means filling a result with no channels leaves all exactly as it was. If one channel is null and the other is not, the combined series simply has the points of the one that exists.

Parsing needs a decision about culture. The sync code builds the per-date figures with a plain ToString(), which formats in the current culture. Parsing in the current culture is the reading that round-trips with that, and writing the sums back the same way keeps the new strings in the format of their neighbours. An invariant parse would look tidier but would fail on a machine whose decimal separator is a comma. If a payload crosses between machines with different cultures the strings are ambiguous already, and this change does not cure that.

I use NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. The exponent matters if a figure started life as a double, since a very small one prints in that form. Leaving out group separators is deliberate: text with an unexpected separator should fail instead of being read as a number many times too large.

Null, empty and blank strings count as zero, but text that is present and not numeric throws the usual FormatException from decimal.Parse. Swallowing it would return a combined figure that silently omits a whole channel, which is worse in a sales report than an error. Nothing that exists today goes through this parsing, so no current caller starts seeing that exception.

Points are matched by the exact text of their date. The date is a string whose format the model does not define, so converting it to a DateTime would mean guessing a format for every ERP version. The consequence is that "2024-05-01" and "2024-5-1" stay two separate points. Both channels of one result probably come from the same formatting, so I accept this, but it is worth checking against the queries that fill them.

Order follows first appearance: online dates in their order, then dates that only offline has. Sorting the strings would be right for a year-first format and wrong for others, so I would rather keep a predictable order and say so in the doc comment. If both channels cover the same dates, the sequence comes out unchanged; a chart with gaps in online may want to sort for itself.

SaleNum and SaleTotal have the same shape but different point types, one with num and one with total. Giving those types a common base or interface would touch the public models merely to share a loop. A small internal helper that takes accessors for the date and the figure, plus a function that builds a point, lets both classes share one merge and lets NumModel share the parse. The two summaries on NumModel and SaleNum need rewording, because they currently tell the reader that the model offers no help.

Tests should pin the 200.00 headline case, a null and a blank channel counting as zero, and a FormatException for text such as "abc". For the series they should cover the two-day example above with its order, one null channel, both channels null giving null, and filling that leaves a supplied or empty all untouched. A decimal case such as "10.50" plus "4.5" giving "15.00" is useful too, since decimal addition keeps the longer scale. Running these under a comma-decimal culture, with inputs formatted by that culture, would confirm that the round trip holds.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RALDALIN.Client.Model.LANMENEX.Report
 {
@@ -43,8 +46,7 @@
     }
 
     /// <summary>
-    /// Online and offline pair held as strings, so they need parsing before they are added
-    /// together.
+    /// Online and offline pair held as strings. GetCombined parses both and adds them together.
     /// </summary>
     public class NumModel
     {
@@ -56,6 +58,14 @@
         /// 点单总数量 线下
         /// </summary>
         public string offline { get; set; }
+
+        /// <summary>
+        /// 线上与线下之和. An empty channel counts as zero, text that is not a number throws.
+        /// </summary>
+        public decimal GetCombined()
+        {
+            return ChannelFigure.Parse(online) + ChannelFigure.Parse(offline);
+        }
     }
     /// <summary>
     /// Per-date series of sale counts and amounts, each split online, offline and all.
@@ -64,10 +74,26 @@
     {
         public SaleNum saleNum { get; set; }
         public SaleTotal saleTotal { get; set; }    
-    }
-    /// <summary>
-    /// Each list holds one point per date. The three lists are separate, so nothing here ties all
-    /// to online plus offline.
+
+        /// <summary>
+        /// Fills in all from online and offline where the source left it null. A list that was
+        /// supplied is kept as it is, even an empty one.
+        /// </summary>
+        public void FillMissingAll()
+        {
+            if (saleNum != null && saleNum.all == null)
+            {
+                saleNum.all = saleNum.CombineByDate();
+            }
+            if (saleTotal != null && saleTotal.all == null)
+            {
+                saleTotal.all = saleTotal.CombineByDate();
+            }
+        }
+    }
+    /// <summary>
+    /// Each list holds one point per date. The three lists are set separately, so a supplied all
+    /// may differ from online plus offline. CombineByDate gives the sum of the two channels.
     /// </summary>
     public class SaleNum
     {
@@ -83,6 +109,15 @@
         /// 全部
         /// </summary>
         public List<DateNumModel> all { get; set; }
+
+        /// <summary>
+        /// Online plus offline counts per date, or null if neither list is present.
+        /// </summary>
+        public List<DateNumModel> CombineByDate()
+        {
+            return ChannelFigure.SumByDate(online, offline, p => p.date, p => p.num,
+                (date, num) => new DateNumModel { date = date, num = num });
+        }
     }
     /// <summary>
     /// Same shape as SaleNum, but with amounts instead of counts.
@@ -101,6 +136,15 @@
         /// 全部
         /// </summary>
         public List<DateTotalModel> all { get; set; }
+
+        /// <summary>
+        /// Online plus offline amounts per date, or null if neither list is present.
+        /// </summary>
+        public List<DateTotalModel> CombineByDate()
+        {
+            return ChannelFigure.SumByDate(online, offline, p => p.date, p => p.total,
+                (date, total) => new DateTotalModel { date = date, total = total });
+        }
     }
     /// <summary>
     /// One dated count point. Both the date and the count are strings.
@@ -130,4 +174,37 @@
         /// </summary>
         public string total { get; set; }
     }
+    /// <summary>
+    /// Adds up the string figures of the two channels. Figures are read and written in the current
+    /// culture, the same as the plain ToString() that produces them.
+    /// </summary>
+    internal static class ChannelFigure
+    {
+        internal static decimal Parse(string figure)
+        {
+            if (string.IsNullOrWhiteSpace(figure))
+            {
+                return 0m;
+            }
+            return decimal.Parse(figure, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Dates are matched by their exact text and keep the order of first appearance, online
+        /// before offline.
+        /// </summary>
+        internal static List<TPoint> SumByDate<TPoint>(List<TPoint> online, List<TPoint> offline,
+            Func<TPoint, string> date, Func<TPoint, string> figure, Func<string, string, TPoint> create)
+        {
+            if (online == null && offline == null)
+            {
+                return null;
+            }
+            return (online ?? new List<TPoint>())
+                .Concat(offline ?? new List<TPoint>())
+                .GroupBy(date)
+                .Select(g => create(g.Key, g.Sum(p => Parse(figure(p))).ToString(CultureInfo.CurrentCulture)))
+                .ToList();
+        }
+    }
 }
